The validation of the NDSS number is harder to read than its few rules deserve. The checks are spread over separate exits in mixed layouts, the value under test is called `x`, and the consumer reads `state.State`. The rules and their precedence should be readable at a glance, so that a later rule lands in the right position. Every input must keep its present result and message text.

`ValidateNdssNumber` is really a small ordered table: a value comes in, and the first rule that applies decides the `ValidationOutcome`. At present it is written as three `if` statements and a final return, one of them on a single line and the other two wrapped without braces. The digit rule is a double negative in disguise, asking whether any character is not a digit. The parameter is `x`, and the subscriber names the whole outcome `state`, which leads to `state.State` being read twice. None of this is wrong, but the reader has to rebuild the table mentally.

A switch expression says the same thing directly: one arm per rule, each giving an outcome, with the passing case last. The code already uses the `null or ""` pattern, so pattern syntax is nothing new here, and the target-typed `new(...)` works in the arms because the method's return type supplies the type. The length rule becomes a property pattern, while the digit rule needs a `when` guard, because a pattern cannot inspect every character. I considered a regular expression, but it would have to be split again to give the two separate messages, and it could quietly change which characters count as digits. Keeping `char.IsDigit` avoids that question.

Order is the one thing to be careful about. For "12a" the present code finds a non-digit and returns Failed with "Numbers only", although the text is also shorter than five characters. In the new form the guard stands above the length arm, so "12a" still gives "Numbers only". For "1234" the guard does not match, the length pattern does, and the result is "Minimum of five digits" both before and after. I want the summary to state this precedence, since it is easy to lose when somebody inserts a rule.

Null and empty input need to stay in the first arm. `All` returns true for an empty sequence, so an empty string would otherwise slip past the digit guard and be reported as too short, and null would throw. With the first arm in place both stay Indeterminate, the subscriber sets an empty message and `CanContinue` is false. For non-empty text, `!input.All(char.IsDigit)` is the exact equivalent of the present `Any` with a negated test. In the subscriber only the lambda's parameter name changes, to `outcome`, which matches the type it receives.

The dialog view binds a label to `ValidationMessage`, so the message texts and the empty string must stay exactly as they are. A test should pin the message and `CanContinue` for an empty string, "12a", "1234", "12345" and "1234 " with its trailing space. The last one is worth having because it is five characters long and must still fail with "Numbers only". "12a" is the case that guards the order of the rules.

@@ -135,31 +135,27 @@
         // and only Passed enables Continue, so Indeterminate clears both.
         this.WhenAnyValue(x => x.Input)
             .Select(ValidateNdssNumber)
-            .Subscribe(state => 
+            .Subscribe(outcome =>
                 {
-                    ValidationMessage = state.State == ValidationState.Failed ? state.Message : "";
-                    CanContinue = state.State == ValidationState.Passed;
+                    ValidationMessage = outcome.State == ValidationState.Failed ? outcome.Message : "";
+                    CanContinue = outcome.State == ValidationState.Passed;
                 })
             .DisposeWith(Disposables);
     }
 
     /// <summary>
     /// Examples: "12a" fails with "Numbers only", "1234" fails with "Minimum of five digits" and
-    /// "12345" passes. Spaces count as non-digits, and no upper length is checked.
-    /// </summary>
-    private ValidationOutcome ValidateNdssNumber(string x)
+    /// "12345" passes. Spaces count as non-digits, and no upper length is checked. The first
+    /// matching rule wins, so short input with a non-digit reports "Numbers only".
+    /// </summary>
+    private ValidationOutcome ValidateNdssNumber(string input) => input switch
     {
         // Null or empty input is neither valid nor invalid, so an untouched field shows no error.
-        if (x is null or "") return new(ValidationState.Indeterminate, null);
-
-        if (x.Any(c => !char.IsDigit(c)))
-            return new(ValidationState.Failed, "Numbers only");
-
-        if (x.Length < 5)
-            return new(ValidationState.Failed, "Minimum of five digits");
-
-        return new(ValidationState.Passed, null);
-    }
+        null or "" => new(ValidationState.Indeterminate, null),
+        _ when !input.All(char.IsDigit) => new(ValidationState.Failed, "Numbers only"),
+        { Length: < 5 } => new(ValidationState.Failed, "Minimum of five digits"),
+        _ => new(ValidationState.Passed, null)
+    };
 
     private void SetResult(NdssDialogOutcome outcome)
     {
